Most checks here look only at the first of two similar things. The room scan checks room 101 and door D01 but never room 102 or D02. The mark scan never checks D02's room number. Parameter-write previews never check d2's Width row. The table check never looks below the header row, and the schedule read ignores the second door. If a command swapped, repeated or dropped the second entry, the tests would still pass. The second member of each pair should be pinned down too, without relaxing any existing check.

The plan the tests build always holds two of a kind: rooms 101 and 102, doors D01 and D02, and in the table and schedule tests two data rows. Most assertions reach only index 0 or index 1 and stop there. NumberScanListsPlacedRoomsAndDoorsWithTheirRooms reads rooms[0] and reply.GetProperty("doors")[0]. It confirms the room count is 2 but not what the second room says, and it checks no door count at all. A scan that emitted room A twice, or gave both rooms the same coordinates, would satisfy every line it has now.

The fix is to sharpen cases, not add machinery. Each test already builds both members of the pair with known geometry. The expected values for the second member follow from the same arithmetic the comments already spell out. Room B spans 0 to 10 ft in X and 10 to 20 ft in Y. Its middle is therefore x = 5 ft = 1524 mm, the same as A, and y = 15 ft × 304.8 = 4572 mm. Today a reply that put A's middle, (1524, 1524), in both slots passes. With the new lines, rooms[1] has to read 102, Hol, KAT 01, Yeni and y 4572. I also check rooms[0]'s y, which is 1524, so the two rooms are told apart by Y. Rooms probably carry a "y" as doors do. The door reply already has one, and the scan builds both from a point.

For the doors in the scan, I check that exactly two come back and that the second is D02 at (2, 2) ft, which is 609.6 mm on both axes. I leave D02's toRoom and fromRoom alone. Door2 stands inside room A, and which side counts as "to" depends on a facing the test never sets, so any assertion there would be a guess. Because 609.6 is not a round number in binary, I compare it to nine decimals, as the file already does for the parameter and text coordinates. I keep the exact comparisons where the existing lines use them for 1524, 3048 and 4572, all of which come out whole.

In MarkScanGivesPointsAndRoomsOfTheNamedCategories, items[1] is D02. Only its room uid is checked today. I add its roomNumber (101), its bic (OST_Doors) and its x (609.6 mm). I also add the beam's y: 12 ft is 3657.6 mm, the value that places it in B's band, which the comment already argues from. D01 sits exactly on the y = 10 line shared by both rooms. Its room could fairly be either one, so I pin only its bic, OST_Doors, and leave its room open.

PickOrderKeepsClickOrderOnceAndRefusesOtherCategories checks the empty-category call by reading uids[0]. If the command leaked the earlier door picks into the second reply, or repeated the wall, index 0 would still be the wall. I compare the whole array against a single wall uid instead. The first call has presumably already drained its four picks, since it returned the two doors, so only the wall remains queued. This is a strict tightening: every reply that passes the new check also passed the old one.

The parameter-write preview test checks rows[7] is "type" but not rows[8], the d2 Width row that conflicts with it. The conflict is only meaningful if both rows land on the same shared type. So rows[8] should also say "type", and I change the comment from "the Width row" to "both Width rows". I also pin rows[0] and rows[1], the d1 and d2 Fire Rating rows, as "instance". The apply test already expects "instance" for an instance parameter on d1, so this probably holds in preview as well.

The preview's "writes nothing" promise is checked for only Fire Rating on Door and Width on the type. The preview rows also name d2's Fire Rating, and d1's Count, Openable and Sill carry unparsable text. A preview that wrote any of them, or that wrote the empty Count, would go unnoticed. So I assert that d2 keeps EI60 and that d1's Count, Openable and Sill keep 1, 0 and 0.0. I also assert that the document is not left modifiable, the same check the apply tests make. A preview that opened a transaction and forgot to close it would fail there.

In the apply test, eight rows come back "written", but only rows[0]'s level is checked. The two Width rows sit at positions 5 and 6 in payload order: the X Sınıf row is first, then Fire Rating, Count, Openable, Sill, d1 Width, d2 Width, and finally X Fire Rating on d2. Both Width rows should be "type" and the last row "instance". These checks go before the second run reassigns reply, so they read the first run's rows. I also make sure d2's untouched values survive the run. Its Count, Openable and Sill were never named, so they must stay 1, 0 and 0.0. A writer that matched parameters by name across both doors would overwrite them.

For the table, the current checks fix only "Ad" in the header row. They cannot catch a row offset or a column offset that only shows from the second column on. The existing comment gives the layout: cells start 1.5 mm into their column, and texts sit half a 6 mm row down, at 1:50. I assume every row is 6 mm high, which the comment's wording suggests but which I still have to check holds for data rows. On that assumption, "No" sits at (1.5, -3) mm, "12" in the third column of the second row at (20 + 60 + 1.5, -9) = (81.5, -9) mm, and the lone "D02" at (1.5, -15) mm.

Scaled, D02's Y is -15 × 50 / 304.8 ≈ -2.4606 ft. A table that drew every row on the header line would put it at -3 × 50 / 304.8 ≈ -0.4921 ft. That passes today but fails with the new checks. The short last row is the interesting edge case. It has one cell, and its text should still sit in the first column, not be pushed right or dropped.

The schedule read checks the header and D01's row and the row count of 3, but not the third row's contents. Door2 also has Fire Rating EI60 from Valued and shares the type Width of 0.0, so its row reads D02, EI60, "0". This pins the order of the body rows and proves the second door's cells are its own, not a copy of the first.

I also add one sentence to the file's opening comment. It says that where a reply holds two of a kind, both are checked, so the intent is plain to the next reader. No existing assertion is loosened or removed. The PickOrder assertion is only replaced by a stricter one, and apart from GetArrayLength the new parts call nothing the file does not already use in the same way: GetProperty, EnumerateArray, LookupParameter with AsInteger and AsDouble, and Assert.Equal with a precision.

The assumptions worth confirming are that the scan's room entries carry a "y" and its door entries an "x", and that the table uses a fixed row height. Both look likely from the names and comments already in use. If either turns out otherwise, the failing assertion points straight at the detail to revisit.

@@ -5,6 +5,8 @@
  * rooms and two doors that most tests share, and Valued adds door parameters of each storage kind
  * for the parameter-write tests. Apply runs are expected to change the model and close their
  * transaction, preview runs to change nothing. Row statuses are checked in payload order.
+ * Where a reply holds two rooms, doors, rows or cells of a kind, the second is checked as well
+ * as the first, so a swapped or repeated entry cannot pass.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -93,6 +95,16 @@
         Assert.Equal("Yeni", rooms[0].GetProperty("phase").GetString());
         // Room A spans 0 to 10 ft in X, so its middle is 5 ft * 304.8 = 1524 mm.
         Assert.Equal(1524, rooms[0].GetProperty("x").GetDouble());
+        // Its middle in Y is also 5 ft, so 1524 mm.
+        Assert.Equal(1524, rooms[0].GetProperty("y").GetDouble());
+        // Room B shares A's X span but sits 10 to 20 ft in Y, so its middle is 15 ft * 304.8 =
+        // 4572 mm. Checking it keeps a reply that repeats room A from passing.
+        Assert.Equal("102", rooms[1].GetProperty("number").GetString());
+        Assert.Equal("Hol", rooms[1].GetProperty("name").GetString());
+        Assert.Equal("KAT 01", rooms[1].GetProperty("level").GetString());
+        Assert.Equal("Yeni", rooms[1].GetProperty("phase").GetString());
+        Assert.Equal(1524, rooms[1].GetProperty("x").GetDouble());
+        Assert.Equal(4572, rooms[1].GetProperty("y").GetDouble());
         var door = reply.GetProperty("doors")[0];
         Assert.Equal("D01", door.GetProperty("mark").GetString());
         // The door sits at y = 10 ft = 3048 mm. It faces B, so B is its to-room and A its
@@ -100,6 +112,12 @@
         Assert.Equal(3048, door.GetProperty("y").GetDouble());
         Assert.Equal(m.B.UniqueId, door.GetProperty("toRoom").GetString());
         Assert.Equal(m.A.UniqueId, door.GetProperty("fromRoom").GetString());
+        // Door2 is the second door, at (2, 2) ft inside A, so 2 * 304.8 = 609.6 mm on both axes.
+        Assert.Equal(2, reply.GetProperty("doors").GetArrayLength());
+        var door2 = reply.GetProperty("doors")[1];
+        Assert.Equal("D02", door2.GetProperty("mark").GetString());
+        Assert.Equal(609.6, door2.GetProperty("x").GetDouble(), 9);
+        Assert.Equal(609.6, door2.GetProperty("y").GetDouble(), 9);
     }
 
     [Fact]
@@ -161,11 +179,18 @@
         Assert.Equal(new[] { "D01", "D02", "G1" }, items.Select(i => i.GetProperty("mark").GetString()));
         // items[1] is D02, whose point (2,2) lies in room A.
         Assert.Equal(m.A.UniqueId, items[1].GetProperty("room").GetString());
+        Assert.Equal("101", items[1].GetProperty("roomNumber").GetString());
+        // Both doors come from OST_Doors. D02's point (2, 2) ft gives x = 609.6 mm. D01 sits on
+        // the line between A and B, so only its category is pinned here.
+        Assert.Equal("OST_Doors", items[0].GetProperty("bic").GetString());
+        Assert.Equal("OST_Doors", items[1].GetProperty("bic").GetString());
+        Assert.Equal(609.6, items[1].GetProperty("x").GetDouble(), 9);
         Assert.Equal("102", items[2].GetProperty("roomNumber").GetString());
         Assert.Equal("OST_GenericModel", items[2].GetProperty("bic").GetString());
         // The beam's midpoint is ((2+8)/2, 12) = (5, 12) ft. So x is 1524 mm, and y = 12 lies in
-        // B's 10 to 20 band, giving room 102.
+        // B's 10 to 20 band, giving room 102. Its y is 12 * 304.8 = 3657.6 mm.
         Assert.Equal(1524, items[2].GetProperty("x").GetDouble());
+        Assert.Equal(3657.6, items[2].GetProperty("y").GetDouble(), 9);
         Assert.False(reply.GetProperty("truncated").GetBoolean());
     }
 
@@ -183,9 +208,10 @@
         Assert.Equal(new[] { m.Door2.UniqueId, m.Door.UniqueId }, reply.GetProperty("uids").EnumerateArray().Select(u => u.GetString()));
 
         // No category allows every element that has one.
+        // The earlier picks were used up, so the wall is the only uid.
         picks.Enqueue(wall);
-        Assert.Equal(wall.UniqueId, Parse(Renumber.PickOrder(m.Ui, ""))
-            .GetProperty("uids")[0].GetString());
+        Assert.Equal(new[] { wall.UniqueId }, Parse(Renumber.PickOrder(m.Ui, ""))
+            .GetProperty("uids").EnumerateArray().Select(u => u.GetString()));
     }
 
     /// <summary>Doors with instance values of each storage and a type Width.</summary>
@@ -223,13 +249,21 @@
         Assert.Equal(new[] { "ready", "same", "badValue", "badValue", "badValue", "readOnly", "noParameter", "conflict", "conflict", "badValue", "notFound", "cannotClear" },
             Statuses(reply));
         var rows = reply.GetProperty("rows");
-        // The Width row resolves to the type, while the Yok row found no parameter and so has an
-        // empty level.
+        // Both Width rows resolve to the one shared type, while the Yok row found no parameter
+        // and so has an empty level. The Fire Rating rows of both doors resolve to the instance.
         Assert.Equal("type", rows[7].GetProperty("level").GetString());
+        Assert.Equal("type", rows[8].GetProperty("level").GetString());
         Assert.Equal("", rows[6].GetProperty("level").GetString());
-        // Preview left the instance and the type unchanged.
+        Assert.Equal("instance", rows[0].GetProperty("level").GetString());
+        Assert.Equal("instance", rows[1].GetProperty("level").GetString());
+        // Preview left the instances and the type unchanged, bad values included.
         Assert.Equal("EI60", m.Door.LookupParameter("Fire Rating")!.AsString());
+        Assert.Equal("EI60", m.Door2.LookupParameter("Fire Rating")!.AsString());
+        Assert.Equal(1, m.Door.LookupParameter("Count")!.AsInteger());
+        Assert.Equal(0, m.Door.LookupParameter("Openable")!.AsInteger());
+        Assert.Equal(0.0, m.Door.LookupParameter("Sill")!.AsDouble());
         Assert.Equal(0.0, m.DoorType.LookupParameter("Width")!.AsDouble());
+        Assert.False(m.Doc.IsModifiable);
     }
 
     [Fact]
@@ -260,6 +294,15 @@
         Assert.Equal(900 / Ft, m.DoorType.LookupParameter("Width")!.AsDouble(), 9);
         // Clearing a text parameter leaves an empty string.
         Assert.Equal("", m.Door2.LookupParameter("Fire Rating")!.AsString());
+        // Rows 5 and 6 are the two Width rows on the type, and row 7 clears d2's own value.
+        var written = reply.GetProperty("rows");
+        Assert.Equal("type", written[5].GetProperty("level").GetString());
+        Assert.Equal("type", written[6].GetProperty("level").GetString());
+        Assert.Equal("instance", written[7].GetProperty("level").GetString());
+        // d2 was named only for Width and Fire Rating, so its other values are untouched.
+        Assert.Equal(1, m.Door2.LookupParameter("Count")!.AsInteger());
+        Assert.Equal(0, m.Door2.LookupParameter("Openable")!.AsInteger());
+        Assert.Equal(0.0, m.Door2.LookupParameter("Sill")!.AsDouble());
         Assert.False(m.Doc.IsModifiable);
 
         // Revit's failure handling rolls the commit back: no row was written.
@@ -314,6 +357,15 @@
         // "Ad" sits 1.5 mm into the 60 mm column after 20 mm, half a 6 mm row down, at 1:50.
         Assert.Equal(21.5 * 50 / Ft, texts[1].Coord.X, 9);
         Assert.Equal(-3 * 50 / Ft, texts[1].Coord.Y, 9);
+        // "No" opens the header row at 1.5 mm. "12" sits in the third column, 20 + 60 + 1.5 mm
+        // across and one and a half rows (9 mm) down. The lone "D02" sits in the first column of
+        // the third row, two and a half rows (15 mm) down.
+        Assert.Equal(1.5 * 50 / Ft, texts[0].Coord.X, 9);
+        Assert.Equal(-3 * 50 / Ft, texts[0].Coord.Y, 9);
+        Assert.Equal(81.5 * 50 / Ft, texts[5].Coord.X, 9);
+        Assert.Equal(-9 * 50 / Ft, texts[5].Coord.Y, 9);
+        Assert.Equal(1.5 * 50 / Ft, texts[6].Coord.X, 9);
+        Assert.Equal(-15 * 50 / Ft, texts[6].Coord.Y, 9);
         Assert.False(doc.IsModifiable);
     }
 
@@ -363,6 +415,8 @@
         Assert.Equal(new[] { "Mark", "Fire Rating", "Width" }, rows[0]);
         // Width is stored as 0.0 and read as "0". The rows are the header plus one per door.
         Assert.Equal(new[] { "D01", "EI60", "0" }, rows[1]);
+        // The second door has its own EI60 and shares the type Width.
+        Assert.Equal(new[] { "D02", "EI60", "0" }, rows[2]);
         Assert.Equal(3, rows.Count);
 
         // A template is not offered for reading, even by its own id.
